When the member portal cannot be reached while a survey is being opened, the portal address box stays empty for as long as the screen is open, and sending the survey link is refused every time. The only way out is to close and reopen the survey. Let the user fetch the address again from the box, and have a refused send fetch it again too, while still showing its warning. The copy and open buttons should also be clickable only when there is an address they can act on, because today a click on an empty box silently does nothing.

The portal address is fetched in LoadAddress, which the constructor runs as the last of its steps. The method asks GetPortal on a worker thread, swallows any exception and leaves portal null on failure. It then writes whatever PortalSurveysAddress makes of a null base and sets the prompt to PortalUnavailable. Nothing in UseAddress or in the send path starts that request again, so one bad moment on the network decides the state of the box for as long as the screen lives.

The consequence is larger than an empty box. SendToMembers refuses to send when the text is not an absolute address, and with the portal switched on it reports PortalUnavailable. If the portal comes back a minute later, the text is still empty and the refusal repeats. Someone who has just filled in a survey has to leave the screen and come back to send it, and nothing on the screen tells them so.

The buttons have a related weakness. Copy and open are always clickable, but UseAddress returns without a word unless the text parses as an absolute https address. While the request runs, after it fails, and when the portal is off, both buttons invite a click that has no effect. Once the box can change state more than once, it makes sense for its buttons to follow that state, so I treat the two as one job.

I add a third button to the same ButtonEdit and let it call LoadAddress. The box already tells its buttons apart by index, so this fits the way it works. With three of them the bare 0 in UseAddress becomes hard to read, so I name the positions with CopyButton, OpenButton and RetryButton. The existing order stays, copy first and open second. The new button uses the predefined Redo picture instead of a glyph with a caption, because a caption would need a new translated text, and that belongs outside this change.

An automatic retry on a timer would be the other obvious route. I prefer not to do that: it would keep calling the service from a screen that may sit open for hours, and it would need its own stopping rules when the control is disposed. A user action is easier to reason about. The one place where I start a request without a click on the box is a refused send, because there the user has just shown that the address is needed.

In SendToMembers I call LoadAddress before showing the warning. The order matters. If I waited until the message was closed, a request already under way could finish in the meantime, and I would then ask again for an address that is already there, with the risk of replacing it by a failure. Starting first avoids that, and the request can run while the user reads. The message itself and the choice between EventPortalClosed and PortalUnavailable stay as they are, and the send is not resumed by itself; the user chooses it again.

Now that there are several ways in, two requests could overlap and the slower one could overwrite the result of the faster one. A flag, _addressLoading, makes LoadAddress return at once while a request is out. It is set just before the request and cleared directly after the try and catch, ahead of the IsDisposed check, so both success and failure clear it. LoadAddress starts on the UI thread and its code after the await goes on updating controls, so a plain bool is probably enough and no lock is needed.

The state of the buttons goes into one method, ShowAddressButtons, called at each point where the state changes: portal off, request started, request finished. Copy and open are enabled only when the text is an absolute https address, the same test UseAddress applies, now shared through CanUseAddress. Retry is visible only when the text is not an absolute address at all, no request is running and the portal is switched on. Leaving aside the running request, during which a send is refused as well, that is the very condition under which a send for an open survey is refused with PortalUnavailable.

The difference between those two tests is deliberate. Take an absolute address with the http scheme: today copy and open ignore it, while the send accepts it. If retry were offered there, a failed second request could wipe out text that the send can use. So for that input copy and open become disabled, retry stays hidden, and sending behaves as before.

Two inputs show the change. If GetPortal throws and the text ends up as an empty string, today a click on button 0 or 1 fails the Uri.TryCreate test and returns, and a later send always warns. With the new lines both buttons are disabled and retry is visible; clicking it gives index 2, clears the old prompt, hides retry and starts a new request. If that succeeds with an https address, copy and open become enabled, retry stays hidden, and the next send passes the address check.

With MemberPortal not true, nothing is fetched, the prompt is EventPortalClosed, all of copy and open are disabled and retry is hidden, since asking again cannot help. Because LoadAddress reads that setting each time, a refused send with the portal off simply sets the same prompt again. The comment on the button box and the summary at the top of the file both speak of only two buttons, so they have to change as well.

A test should pin down the button states for an empty text, an absolute https address, an absolute http address and a portal that is switched off. It should also check that a failure followed by a successful retry fills the box, that a second call during a running request does not reach GetPortal again, and that a refused send both warns and starts one request. How the Redo picture looks beside the captioned buttons still has to be checked by eye.

@@ -1,6 +1,7 @@
 /*
  * Builds the edit screen for a Survey. It shows general fields, a read-only portal address box
- * with copy and open buttons, and three tabs: editable questions, vote totals per option, and the
+ * with copy and open buttons and a retry button for when the portal could not be reached, and
+ * three tabs: editable questions, vote totals per option, and the
  * stored responses. The constructor lays out the controls, runs Initialize, hooks change handlers
  * on the questions collection and the survey, and then fills the dependent parts in a fixed order:
  * results columns, question lock, response visibility, result rows, and last the address, which is
@@ -47,6 +48,12 @@
         private readonly LabelControl _anonymous;
         private readonly DevExpress.XtraLayout.LayoutControlItem _responsesItem;
         private readonly ButtonEdit _address;
+        // Positions of the buttons in the address box, in the order the constructor adds them.
+        private const int CopyButton = 0;
+        private const int OpenButton = 1;
+        private const int RetryButton = 2;
+        /// <summary>True while a request for the portal address is running</summary>
+        private bool _addressLoading;
         /// <summary>
         /// Null when the loaded object is not a Survey, which is why most members below test it
         /// with ?. or == null.
@@ -65,13 +72,15 @@
             var flags = panel.Row(("Anonymous", CodeLayout.Check()), ("ShowResults", CodeLayout.Check()));
             panel.Fill("Description", CodeLayout.Memo(), 60).MaxSize = new System.Drawing.Size(0, 100);
             panel.Fill("Notes", CodeLayout.Memo(), 40).MaxSize = new System.Drawing.Size(0, 60);
-            // Text is set only by LoadAddress; the two glyph buttons are told apart by index in
-            // UseAddress, copy being 0 and open being 1.
+            // Text is set only by LoadAddress; the buttons are told apart by index in UseAddress,
+            // so they are added in the order of CopyButton, OpenButton and RetryButton. Which of
+            // them can be used is decided in ShowAddressButtons.
             _address = new ButtonEdit { Name = "editPortalAddress" };
             _address.Properties.ReadOnly = true;
             _address.Properties.Buttons.Clear();
             _address.Properties.Buttons.Add(new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Glyph) { Caption = Generic.PortalCopy });
             _address.Properties.Buttons.Add(new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Glyph) { Caption = Generic.PortalOpen });
+            _address.Properties.Buttons.Add(new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Redo));
             _address.ButtonClick += (s, e) => UseAddress(e.Button.Index);
             panel.Layout.Root.AddItem(Generic.PortalAddress + ": ", _address).Name = "lciPortalAddress";
             AddLabel(panel.Layout.Root, "labelPortalHint", Generic.SurveyPortalHint, grey: true);
@@ -212,17 +221,25 @@
         /// </summary>
         private async void LoadAddress()
         {
+            // One request at a time, so a slow answer cannot overwrite a newer one.
+            if (_addressLoading) return;
             // With the member portal off or no customer loaded, nothing is fetched and the box
             // only shows a closed prompt.
             if (GlobalVariables.Customer?.MemberPortal != true)
             {
                 _address.Properties.NullValuePrompt = Generic.EventPortalClosed;
+                ShowAddressButtons();
                 return;
             }
+            _addressLoading = true;
+            // The prompt of an earlier failure does not stay while the portal is asked again.
+            _address.Properties.NullValuePrompt = string.Empty;
+            ShowAddressButtons();
             ClubPortal portal = null;
             // Any failure of GetPortal is swallowed, leaving portal null.
             try { portal = await System.Threading.Tasks.Task.Run(() => WebApiClient.Required.GetPortal()); }
             catch (Exception) { }
+            _addressLoading = false;
             // The control may be closed while the request is running, so it stops here instead of
             // writing to disposed editors.
             if (IsDisposed) return;
@@ -230,15 +247,38 @@
             // portal as unavailable.
             _address.EditValue = Survey.PortalSurveysAddress(portal?.Address);
             _address.Properties.NullValuePrompt = portal == null ? Generic.PortalUnavailable : string.Empty;
+            ShowAddressButtons();
+        }
+
+        /// <summary>An absolute address is enough to send the survey link</summary>
+        private bool HasAddress(out Uri uri) => Uri.TryCreate(_address.Text, UriKind.Absolute, out uri);
+
+        /// <summary>Only an absolute https address is copied or opened</summary>
+        private bool CanUseAddress(out Uri uri) => HasAddress(out uri) && uri.Scheme == Uri.UriSchemeHttps;
+
+        /// <summary>Offers only the address buttons that can do something at the moment</summary>
+        private void ShowAddressButtons()
+        {
+            var buttons = _address.Properties.Buttons;
+            var usable = CanUseAddress(out _);
+            buttons[CopyButton].Enabled = usable;
+            buttons[OpenButton].Enabled = usable;
+            // Asking again helps only when the portal is on and did not give an address.
+            buttons[RetryButton].Visible = !_addressLoading
+                && GlobalVariables.Customer?.MemberPortal == true
+                && !HasAddress(out _);
         }
 
         private void UseAddress(int button)
         {
-            var address = _address.Text;
-            // Only an absolute https address is copied or opened; anything else, including an
-            // empty box, makes the click do nothing.
-            if (!Uri.TryCreate(address, UriKind.Absolute, out var uri) || uri.Scheme != Uri.UriSchemeHttps) return;
-            if (button == 0) Clipboard.SetText(address);
+            if (button == RetryButton)
+            {
+                LoadAddress();
+                return;
+            }
+            // Anything but a usable address, including an empty box, makes the click do nothing.
+            if (!CanUseAddress(out var uri)) return;
+            if (button == CopyButton) Clipboard.SetText(_address.Text);
             else GenericFunctions.ShellOpen(uri.AbsoluteUri);
         }
 
@@ -299,7 +339,13 @@
             // Messages go out only when the survey is open today. The address check then tells
             // apart a portal that is turned off from one that could not be reached.
             if (!Survey.IsOpen(DateTime.Today)) Functions.ShowMessage(Generic.SurveySendNotOpen, Generic.MemberMessagesSend, MessageBoxIcon.Warning);
-            else if (!Uri.TryCreate(_address.Text, UriKind.Absolute, out _)) Functions.ShowMessage(GlobalVariables.Customer?.MemberPortal != true ? Generic.EventPortalClosed : Generic.PortalUnavailable, Generic.MemberMessagesSend, MessageBoxIcon.Warning);
+            else if (!HasAddress(out _))
+            {
+                // The portal is asked again before the warning, so that the address can be there
+                // when the user tries to send once more.
+                LoadAddress();
+                Functions.ShowMessage(GlobalVariables.Customer?.MemberPortal != true ? Generic.EventPortalClosed : Generic.PortalUnavailable, Generic.MemberMessagesSend, MessageBoxIcon.Warning);
+            }
             else
             {
                 // The address and id are copied into locals so the recipient callback and its
